Selecting an item only loads a screen when its name is one of six level areas written into the selection handler. Adding a seventh level, or reusing this list for other screens, means editing and duplicating another branch of code. Designers should be able to set, per list, which item names load a screen of the same name. The current six level areas should stay the default, so existing scenes behave exactly as before.

Today `OnSelectedEvent` checks that the list is `Settled` and that the inherited `_screenManager` is not null. It then runs a chain of six branches, an `if` followed by five `else if`, one each for "LevelArea1" through "LevelArea6". Every branch does the same three things with its own literal: it logs the name, calls `_screenManager.closeScreenManager()`, and asks the `ScreenManager` component to `LoadScreen` that same name. The only real data in the chain is the set of accepted names. Because that set is frozen in code, an item named "LevelArea7" is silently ignored, and the component cannot serve any other menu without being copied.

I want to lift the accepted names into a public string array on the component. Unity serializes it, so it can be edited in the inspector, and its initializer holds the six existing names in the same order. The handler then walks the array and, on the first entry equal to `item.name`, runs the same log, close and load steps using that entry. I considered accepting any name that starts with "LevelArea". That would change what happens today for unexpected names and would still tie the component to one naming scheme. An explicit list keeps "any other name does nothing" true, with "other" now meaning "not in the list".

The order of operations inside a match stays as it is: log, close the inherited manager, then load through `_screenManagerObj`. The `Settled` and null checks around the loop also stay untouched. I break after the first match, so a name listed twice still loads once, just as the old chain only ever took one branch. Components created with `AddComponent<Scrolling>()`, as the tests do, get the field initializer and therefore the same six names. Existing scene instances that never stored the field should also pick up the initializer when they are deserialized. Nothing else in the class reads the names, so no other spot needs to change. The explanatory comment inside the handler says that "any other name does nothing", so I reword it to refer to the new list.

Two examples. An item named "LevelArea3" on a settled list with a screen manager logs "LevelArea3", closes the manager and loads "LevelArea3", both before and after the change. An item named "LevelArea7" does nothing under the current lines and still does nothing with the default list. If a designer appends "LevelArea7" to the array, the same selection logs, closes and loads "LevelArea7".

A test should add the component, which gives the default list, and confirm that the six old names are still present in order. It should then replace the array with a custom name and check that selecting that name on a settled list triggers a load, while a name outside the array does not. It is also worth pinning that a non-settled list ignores every name, listed or not.

@@ -12,6 +12,13 @@
     /// would find it unset.
     /// </summary>
     GameObject _screenManagerObj;
+    /// <summary>
+    /// Item names that load a screen of the same name when selected. Defaults to the six level
+    /// areas; more can be added in the inspector without touching OnSelectedEvent.
+    /// </summary>
+    public string[] loadableScreens = {
+        "LevelArea1", "LevelArea2", "LevelArea3", "LevelArea4", "LevelArea5", "LevelArea6"
+    };
     void Awake() {
 
     }
@@ -39,36 +46,14 @@
         if (meState==eGUI_ITEMS_MANAGER_STATE.Settled){
             if(_screenManager != null){
                 // An item named "LevelArea3", for example, logs "LevelArea3", closes the current
-                // manager, then loads screen "LevelArea3"; any other name does nothing.
-                if (item.name == "LevelArea1"){
-                    Debug.Log("LevelArea1");
-                    _screenManager.closeScreenManager();
-                    _screenManagerObj.GetComponent<ScreenManager>().LoadScreen("LevelArea1");
-                } 
-                else if (item.name == "LevelArea2"){
-                    Debug.Log("LevelArea2");
-                    _screenManager.closeScreenManager();
-                    _screenManagerObj.GetComponent<ScreenManager>().LoadScreen("LevelArea2");
-                }
-                else if (item.name == "LevelArea3"){
-                    Debug.Log("LevelArea3");
-                    _screenManager.closeScreenManager();
-                    _screenManagerObj.GetComponent<ScreenManager>().LoadScreen("LevelArea3");
-                }
-                else if (item.name == "LevelArea4"){
-                    Debug.Log("LevelArea4");
-                    _screenManager.closeScreenManager();
-                    _screenManagerObj.GetComponent<ScreenManager>().LoadScreen("LevelArea4");
-                }
-                else if (item.name == "LevelArea5"){
-                    Debug.Log("LevelArea5");
-                    _screenManager.closeScreenManager();
-                    _screenManagerObj.GetComponent<ScreenManager>().LoadScreen("LevelArea5");
-                }
-                else if (item.name == "LevelArea6"){
-                    Debug.Log("LevelArea6");
-                    _screenManager.closeScreenManager();
-                    _screenManagerObj.GetComponent<ScreenManager>().LoadScreen("LevelArea6");
+                // manager, then loads screen "LevelArea3"; a name not in loadableScreens does nothing.
+                foreach (string screenName in loadableScreens){
+                    if (item.name == screenName){
+                        Debug.Log(screenName);
+                        _screenManager.closeScreenManager();
+                        _screenManagerObj.GetComponent<ScreenManager>().LoadScreen(screenName);
+                        break;
+                    }
                 }
                 
             }
